When a fetched reply is merged into the local custom data or read-only data, each key goes through a present-or-missing branch whose two arms do the same thing. Simplify both merges so the overwrite-or-add rule is obvious, with identical cache contents afterwards.

Both merge loops, the one copying serverCustomData into _customData and the one copying serverCustomReadOnlyData into _customReadOnlyData, ask ContainsKey for each incoming key. They then assign through the indexer if the key is there and call Add if it is not. The branch suggests that the two cases need different treatment, but they don't: the Dictionary indexer setter already overwrites an existing key and inserts a missing one. The check costs an extra lookup per key and, more importantly, makes a reader compare two arms to learn that they agree.

I replace each branch with the plain indexer assignment. The other option is a shared helper that takes the target dictionary, since the loops differ only in their names. With a single statement left in each body there is little to share, and a helper would mean passing the cache fields around for almost no gain. Keeping the two loops separate also leaves whatever calls them alone.

Take a cache of {a:1, b:2} and a reply of {b:3, c:4}. Today b is found and assigned 3, c is not found and is added as 4, and a is untouched, giving {a:1, b:3, c:4}. With the bare assignment, b is overwritten with 3 and c is inserted with 4, so the result is the same. An empty reply leaves the cache as it is either way. A null value is stored by Add and by the setter alike, and a null key cannot come out of a Dictionary being enumerated. The one exception Add could raise, for a duplicate key, is already ruled out by the check, so no failure behaviour is lost.

ChestManager reads its free chest time through CustomReadOnlyDataValue, and PlayerAccountUpdateManager compares a CustomDataValue result with the empty string, so the merged contents have to stay exactly as they are. A test should pin down, for each cache, that a partial reply overwrites a shared key, adds a new one and keeps a key the reply does not mention.

@@ -489,14 +489,7 @@
     {
         foreach (KeyValuePair<string, string> data in serverCustomData)
         {
-            if (_customData.ContainsKey(data.Key))
-            {
-                _customData[data.Key] = data.Value;
-            }
-            else
-            {
-                _customData.Add(data.Key, data.Value);
-            }
+            _customData[data.Key] = data.Value;
         }
     }
 
@@ -548,14 +541,7 @@
     {
         foreach (KeyValuePair<string, string> cdata in serverCustomReadOnlyData)
         {
-            if (_customReadOnlyData.ContainsKey(cdata.Key))
-            {
-                _customReadOnlyData[cdata.Key] = cdata.Value;
-            }
-            else
-            {
-                _customReadOnlyData.Add(cdata.Key, cdata.Value);
-            }
+            _customReadOnlyData[cdata.Key] = cdata.Value;
         }
     }
 
